There is no direct way to ask whether a choice-list value has been selected, or is referenced by any alternative member. Callers must read the member lists, which fixes their contents from then on. Provide yes/no answers that leave those lists unbuilt, so checking before removing a value is safe.

The only way to learn whether a value is used is to read AlternativeMembersBySelection or AlternativeMembersByAlternativeDef and look at the count. Each getter filters the cached members by the current MetaId on first read and keeps the result in a private field. For a mere question that is an awkward side effect: the answer depends on MetaId at that moment, and so does everything later read from the same list.

Take a value whose MetaId is still 0. Reading AlternativeMembersBySelection today gives an empty list if no member has SelectionId 0, and that list stays. If MetaId then becomes 12 and the cache holds a member with SelectionId 12, the property still returns the empty list. With IsSelected, the first question gives false and stores nothing, and the second gives true. For a value with MetaId 7 and one cached member selecting it, the count is 1 today at the price of building the list; IsSelected gives true and leaves the field null.

I want two answers, because being chosen and being referenced differ: a member can point at a value through AlternativeDefId while its SelectionId is null. IsSelected covers the first, and IsInUse covers either link. Simply wrapping the list properties in a count would be shorter but would keep the freezing effect. Always scanning the cache would be wrong too: AlternativeMember and ObjectDef add to and remove from these lists in place, so once a list exists it has to be the source of the answer. Only when there is none do I scan the cache, and only behind HavePrimaryKey, so that a member whose AlternativeDefId is still 0 does not count as a match for a value without a key.

The existing lists keep their behaviour, and IAlternativeDef does not gain the new members, so code holding only the interface does not see them. Tests should pin down a member that links without selecting (IsSelected false, IsInUse true), a built list emptied in place, and a question asked before the key arrives followed by one after it.

@@ -80,10 +80,27 @@
         public List<AlternativeMember> AlternativeMembersBySelection =>
             _alternativeMembersBySelection ?? (_alternativeMembersBySelection = DbCache.ListAlternativeMembers().Values.Where(am => am.SelectionId == MetaId).ToList());
 
+        /// <summary>
+        /// True when at least one alternative member has selected this value. A list that is already
+        /// built decides, since it is edited in place; otherwise the cache is searched and no list
+        /// is kept, so asking before the key has arrived does not fix an empty one.
+        /// </summary>
+        public bool IsSelected => _alternativeMembersBySelection != null
+            ? _alternativeMembersBySelection.Count > 0
+            : HavePrimaryKey && DbCache.ListAlternativeMembers().Values.Any(am => am.SelectionId == MetaId);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<AlternativeMember> _alternativeMembersByAlternativeDef;
         public List<AlternativeMember> AlternativeMembersByAlternativeDef =>
             _alternativeMembersByAlternativeDef ?? (_alternativeMembersByAlternativeDef = DbCache.ListAlternativeMembers().Values.Where(am => am.AlternativeDefId == MetaId).ToList());
+
+        /// <summary>
+        /// True when any alternative member refers to this value, as its selection or as its
+        /// alternative def. Like IsSelected, it builds no list.
+        /// </summary>
+        public bool IsInUse => IsSelected || (_alternativeMembersByAlternativeDef != null
+            ? _alternativeMembersByAlternativeDef.Count > 0
+            : HavePrimaryKey && DbCache.ListAlternativeMembers().Values.Any(am => am.AlternativeDefId == MetaId));
 
         /// <summary>
         /// Each read copies the cached list, so adding to or removing from the returned list leaves
